Once the bomb trap's countdown starts, nothing can stop it: a player who brushes the trigger range and retreats at once still sets off the blast and uses up the trap. Level designers should be able to choose, per trap, a distance at which retreating before the explosion calls the countdown off and leaves the trap ready to trigger again. Traps that don't opt in must behave as they do now.

Update measures the distance to the player every frame, but that distance only matters for starting. When dis is at most length and m_bStartBoom is false, the flag goes up, Boom_CB and Over_CB are scheduled, idle_boom plays and the warning appears. From then on the condition is false wherever the player stands, and no other branch looks at the distance. With the defaults, the blast comes at 3 seconds and the destroy at 3.3, so the warning gives the player time to run but no way to save the trap from going off.

I want a second distance, cancelLength, as a public field beside length, so it can be tuned on each trap. Reusing length itself for calling off would be simpler, but a player hovering around 0.3 would start and stop the countdown over and over, and every existing trap would change behaviour. A separate value gives a band between the two distances, and a default of 0 means the feature is off. If someone enters a positive value smaller than length, I treat it as length, so standing inside the trigger range never counts as having left.

The delicate moment is the 0.3 seconds between the explosion and the destroy. If leaving then also cancelled Over_CB, a trap that had already exploded would survive and could go off again. So calling off is allowed only while Boom_CB is still pending, which IsInvoking answers directly without another flag to maintain. Both invokes have to be cancelled together; dropping only the blast would leave the trap to vanish silently.

Calling off must also put the trap back to how it looked while waiting. The warning is hidden and m_bStartBoom is cleared, so the next approach begins a fresh, full countdown. Stopping idle_boom alone would probably freeze the model in whatever pose it had reached, so I sample its first frame before stopping it. Playing it first covers a clip that has already run out before waitTime ends. If there is no player at that moment, the countdown simply continues, since the whole check sits under the existing null test.

Take length 0.3, waitTime 3 and cancelLength 0.6. The player triggers the trap at distance 0.25 and is at 0.8 one second later. Today the blast still comes at 3 seconds; with the change the countdown stops at that point and coming back to 0.25 starts another 3 seconds. At distance 0.5 the countdown keeps running in both cases. With cancelLength left at 0, distance 0.8 changes nothing. A test should pin down those three cases, plus a player leaving at 3.1 seconds, where the trap must still be destroyed at 3.3.

@@ -4,13 +4,17 @@
 /// A bomb trap. Once the player comes within length (a full 3D distance, unlike the fire trap), it
 /// starts a single countdown. It plays idle_boom slowed down and shows the warning object. After
 /// waitTime it spawns an explosion effect carrying the trap's skill id, and 0.3 s later it destroys
-/// itself.
+/// itself. If cancelLength is set, the countdown is called off when the player gets farther away than
+/// that before the explosion, and the trap waits to be triggered again.
 /// </summary>
 public class Trap_Zhadantong : Enemy
 {
     public Transform warnig;
     public int waitTime = 3;
     public float length=0.3f;
+    // The distance beyond which a running countdown is called off. 0 means it can not be called off.
+    // A positive value below length counts as length.
+    public float cancelLength = 0f;
     private bool m_bStartBoom = false;
     private int m_skillID;
     protected override void Awake()
@@ -66,8 +70,8 @@
         {
             float dis = Vector3.Distance(player.GetCurPos(), GetCurPos());
 
-            // The flag ensures the invokes are scheduled only once, even while the player stays in
-            // range.
+            // The flag ensures the invokes are scheduled only once per countdown, even while the
+            // player stays in range.
             if (dis <= length && !m_bStartBoom)
             {
                 m_bStartBoom = true;
@@ -78,7 +82,27 @@
                 m_animation.Play("idle_boom");
                 SafeGameObject.SetActiveSafe(warnig.gameObject, true);
             }
+            // Once the explosion has happened, the trap must still destroy itself, so only a pending
+            // Boom_CB can be called off.
+            else if (cancelLength > 0 && dis > Mathf.Max(length, cancelLength) && IsInvoking("Boom_CB"))
+            {
+                CancelBoom();
+            }
         }
+    }
+
+    // Puts the trap back into its waiting state, so that it can be triggered again.
+    void CancelBoom()
+    {
+        CancelInvoke("Boom_CB");
+        CancelInvoke("Over_CB");
+        // Apply the first frame before stopping, so the model does not keep its current pose.
+        m_animation.Play("idle_boom");
+        m_animation.Rewind("idle_boom");
+        m_animation.Sample();
+        m_animation.Stop("idle_boom");
+        SafeGameObject.SetActiveSafe(warnig.gameObject, false);
+        m_bStartBoom = false;
     }
 
     void Boom_CB()
